The two kitchen bong tests each repeat the same setup by hand. Each points the static kitchen printer address at 127.0.0.1 and a port, builds a bong for table 7 by "Ola" with the same trailing arguments, calls Print, and clears the static address in a finally block. The second test also nests its whole body in try/finally only for that cleanup.

Each test should state only what differs: the port and the lines sent. Setting and clearing the printer address should happen in one place, so that a future bong test cannot forget the cleanup that later tests depend on.

Both bong tests handle the static printer settings on `PosHandler` themselves. The first one sets `KitchenPrinterIp1` to "127.0.0.1" and `KitchenPrinterPort` to the listener's port inside its try block. It then builds `new Bong(new List<TilesVM> { burger, cola, bonged }, new TablesVM { TableNumber = 7 }, "Ola", false, null, new List<TilesVM>())` and calls `Print()`. Its finally block stops the listener and then sets `KitchenPrinterIp1` back to null, with a comment saying this keeps later tests from printing to a closed listener. The second test sets the same two settings, this time using `TestServer.FreePort()`. It builds the same `Bong` with only the burger line and nulls the address in its own finally block. Apart from the port and the list of lines, the two blocks are identical.

That duplication carries a real risk. The cleanup is the one step that protects the other tests in the class, and each test currently has to remember it. A third bong test written by copying either one could drop the finally block and leave a stale address behind. The fixed arguments of the `Bong` constructor (table 7, "Ola", false, null, an empty list) also add noise that hides what each test is really about.

I want one private static helper, placed next to the bong tests, that takes the port as a string and the lines as `params TilesVM[]`. It sets `KitchenPrinterIp1` and `KitchenPrinterPort`, builds the bong with `lines.ToList()` and the same fixed arguments, and calls `Print` inside a try whose finally nulls `KitchenPrinterIp1`. The comment about later tests moves into the helper's summary, where the cleanup now happens. The port is passed as a string because both call sites already produce one with `ToString()`. That way I don't depend on what type `TestServer.FreePort()` returns. `System.Linq` is already imported, so `ToList` needs nothing new.

Another option is to have the test class implement `IDisposable` and clear the address there. xUnit creates a fresh instance per test and would dispose it. But that would separate the cleanup from the print that needs it, and it would also run for the report and receipt tests, which never touch the kitchen printer. I considered passing the whole `Bong` in and letting the helper only handle the settings, but then each test would still repeat the constructor. The helper as planned keeps both the settings and the constructor in one place.

In the first test the listener and its try/finally stay as they are, because the listener still has to be stopped. Only the two setting lines, the `Bong` construction and the null assignment leave it. The accept task now starts before the settings are written instead of after. That does not matter, because the settings are only read when `Print` connects, which still happens after the listener is started and accepting. The printer address is now cleared right after `Print` returns instead of after the assertions. None of the assertions read it, so the outcome is the same. The comment about port 0 being read back from `LocalEndpoint` for the printer setting stays true, since that port is what the test hands to the helper.

The second test loses its try/finally completely. It creates the burger line, calls the helper with `TestServer.FreePort().ToString()`, and asserts `burger.IsBonged` is false. The comment saying Print is expected not to throw stays next to the call. If `Print` did throw, the helper's finally would still clear the address and the exception would still fail the test, just as before.

As an example, take the first test with the listener on some port P. Today it sets "127.0.0.1" and "P", prints a bong with Burger, Cola and Suppe for table 7, and clears the address in the outer finally. With the helper it calls `PrintBongToKitchenPrinter("P", burger, cola, bonged)`, which sends the same three-element list with the same table, name and flags and then clears the address. The listener receives the same bytes, so "Bord 7" and "2 x Burger" are still found and "Cola" and "Suppe" are still absent. For the second test, the burger line alone goes to a port nobody listens on, and `IsBonged` stays false under both versions.

All the assertions stay exactly as they are, so nothing is loosened. The only thing that moves is where the printer address is set and cleared, and after the change that cleanup happens on every path through a bong print in this class.

@@ -102,8 +102,6 @@
             kitchenPrinter.Start();
             try
             {
-                PosHandler.KitchenPrinterIp1 = "127.0.0.1";
-                PosHandler.KitchenPrinterPort = ((IPEndPoint)kitchenPrinter.LocalEndpoint).Port.ToString();
                 // The listener accepts on its own task so that Print can connect. ReadToEnd
                 // returns only when the connection is closed, so Print is expected to close it.
                 Task<string> received = Task.Run(() =>
@@ -118,7 +116,7 @@
                 var cola = new TilesVM { ProductName = "Cola", Quantity = 1, IsPrintOnBong = false };
                 var bonged = new TilesVM { ProductName = "Suppe", Quantity = 1, IsPrintOnBong = true, IsBonged = true };
 
-                new Bong(new List<TilesVM> { burger, cola, bonged }, new TablesVM { TableNumber = 7 }, "Ola", false, null, new List<TilesVM>()).Print();
+                PrintBongToKitchenPrinter(((IPEndPoint)kitchenPrinter.LocalEndpoint).Port.ToString(), burger, cola, bonged);
 
                 // The 5-second delay makes a bong that never arrives fail the test instead of
                 // hanging it.
@@ -135,26 +133,33 @@
             finally
             {
                 kitchenPrinter.Stop();
-                // The static printer address is cleared so that later tests do not print to a
-                // closed listener.
-                PosHandler.KitchenPrinterIp1 = null;
             }
         }
 
         [Fact]
         public void BongThatNoKitchenPrinterTakesLeavesTheProductsToBong()
         {
-            PosHandler.KitchenPrinterIp1 = "127.0.0.1";
+            var burger = new TilesVM { ProductName = "Burger", Quantity = 2, IsPrintOnBong = true };
+
             // Nothing listens on a free port, so the connection fails. The test expects Print not
             // to throw and the line to stay unbonged.
-            PosHandler.KitchenPrinterPort = TestServer.FreePort().ToString();
+            PrintBongToKitchenPrinter(TestServer.FreePort().ToString(), burger);
+
+            Assert.False(burger.IsBonged);
+        }
+
+        /// <summary>
+        /// Points the kitchen printer at 127.0.0.1 on the given port and prints a bong for table 7
+        /// with the given lines. The static printer address is cleared afterwards, even when Print
+        /// throws, so that later tests do not print to a closed listener.
+        /// </summary>
+        private static void PrintBongToKitchenPrinter(string port, params TilesVM[] lines)
+        {
+            PosHandler.KitchenPrinterIp1 = "127.0.0.1";
+            PosHandler.KitchenPrinterPort = port;
             try
             {
-                var burger = new TilesVM { ProductName = "Burger", Quantity = 2, IsPrintOnBong = true };
-
-                new Bong(new List<TilesVM> { burger }, new TablesVM { TableNumber = 7 }, "Ola", false, null, new List<TilesVM>()).Print();
-
-                Assert.False(burger.IsBonged);
+                new Bong(lines.ToList(), new TablesVM { TableNumber = 7 }, "Ola", false, null, new List<TilesVM>()).Print();
             }
             finally
             {
